The options data manager factory has a separate creation method for each of its twenty-one pages and no way to ask for a page chosen at run time. Code that holds a page as text, say from a setting or a navigation link, has to write its own mapping to all twenty-one calls. Managed callers should be able to pass the page name, spelled exactly as in the existing method names, and get that page's data manager. An unknown name should fail with a clear argument error. Existing COM callers and implementers must be unaffected, slot order included.

The factory gives each options page its own creation method, so the choice of page is fixed when the calling code is compiled. The header comment says that callers handle every page through the same interface type, and that is true of the result, but not of the request. A caller with a page name in a variable gets no help: it has to branch over twenty-one methods itself, and each place that does so keeps its own copy of the list. The names are already there, as the part of each method name after CreateManager_, so the mapping belongs beside the declarations.

The obvious move is another method on IOptionsFormDataManagerFactory, placed after CreateManager_LastWorkspace. The comment there says a later method leaves slots 3 to 23 alone, so existing COM callers would survive it. Implementers would not: OptionsFormDataManagerFactory implements this interface directly, and a new member without a body would stop that class from compiling. A default body would avoid that on runtimes that support one, but I don't know which runtime this targets, and it would still grow the COM contract under an unchanged Guid. I don't want to do that for a managed convenience.

An extension method on the interface avoids both problems. It adds no slot, asks nothing of implementers, and works on any reference to the interface, whether a managed object or a COM wrapper stands behind it, because all it does is call the existing methods. I mark the static class that holds it ComVisible(false), so that it stays out of whatever is exported to COM. Unmanaged callers gain nothing from this, which is acceptable: they bind by slot and can go on doing so.

For the argument I weigh an enum against a string. An enum gives compile-time checking, but a caller that knows the page at compile time already has the direct method, which is better still. The case that lacks support is text that arrives at run time, and with an enum that caller would have to parse first. It would also mean a second list of twenty-one names to keep in step. A switch on the string keeps one list, and each arm names the method it calls, so a mismatch is easy to spot.

Take "Network" as an example. Today a caller holding that text must contain its own branch that ends in CreateManager_Network(). With the extension, factory.CreateManager("Network") makes exactly that call and returns its result untouched. For "network" no arm matches, since a string switch compares exactly, so the call throws ArgumentOutOfRangeException with the parameter name pageName and the offending value. I keep matching strict because the names are identifiers and not display text. "General" and "GeneralSimple" are different pages, and exact matching leaves no doubt between them.

A null name also falls to the last arm and gets the same exception, so it needs no check of its own. Returning null for an unknown page would only move the failure to the caller's first use of the manager, away from the misspelled name. Exceptions thrown by the page methods themselves pass through unchanged, as there is no catch. The exception type needs using System, and the comments need attention as well: the header should mention selection by name, the interface should point to it, and the note on the last slot should remind whoever appends a page to give it a name too, because the compiler won't notice if the switch falls behind.

A test should use a fake factory that returns a distinct manager from each method, then pass all twenty-one names and check that each yields the right one; a crossed pair of arms would compile without complaint, so this is the check that matters most. It should also pin down that "network", an empty string and null each throw ArgumentOutOfRangeException without calling any creation method. A reflection check that every CreateManager_ method on the interface has a working name would catch a page added later and forgotten in the switch.

@@ -2,13 +2,19 @@
  * COM factory with one creation method for each options page, twenty-one in all. Each returns an
  * IOptionsFormDataManager marshalled as a COM interface pointer, so callers handle every page
  * through the same interface type. Callers bind by slot, so the order of declaration fixes which
- * page each call creates.
+ * page each call creates. Managed callers that know the page only by name at run time use the
+ * extension method at the end, which takes no slot and is not part of the COM contract.
  */
+using System;
 using System.Runtime.InteropServices;
 using RT_ClientServerInterface;
 
 namespace OptionsDataManager.Interfaces;
 
+/// <summary>
+/// Creates the data manager of each options page. To choose the page by name, see
+/// <see cref="OptionsFormDataManagerFactoryExtensions.CreateManager"/>.
+/// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 [System.Runtime.InteropServices.Guid("F92D23AA-AA49-4102-B3E4-EAF0DB9998C8")]
@@ -60,7 +66,46 @@
 	IOptionsFormDataManager CreateManager_ManagedProjects();
 	/// <summary>
 	/// Last slot; a method added after it leaves slots 3 to 23 where callers expect them.
+	/// Give such a method its page name in the extension method below as well.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IOptionsFormDataManager CreateManager_LastWorkspace();
 }
+
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class OptionsFormDataManagerFactoryExtensions
+{
+	/// <summary>
+	/// Creates the data manager of the page called <paramref name="pageName"/>, which is the part
+	/// of the creation method's name after "CreateManager_", matched exactly and with case.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">No options page has that name.</exception>
+	public static IOptionsFormDataManager CreateManager(this IOptionsFormDataManagerFactory factory, string pageName)
+	{
+		return pageName switch
+		{
+			"General" => factory.CreateManager_General(),
+			"MouseWheel" => factory.CreateManager_MouseWheel(),
+			"GeneralSimple" => factory.CreateManager_GeneralSimple(),
+			"View" => factory.CreateManager_View(),
+			"Portal" => factory.CreateManager_Portal(),
+			"Transparency" => factory.CreateManager_Transparency(),
+			"Navigation" => factory.CreateManager_Navigation(),
+			"DesignInsight" => factory.CreateManager_DesignInsight(),
+			"ProjectPanel" => factory.CreateManager_ProjectPanel(),
+			"DefaultLocations" => factory.CreateManager_DefaultLocations(),
+			"FileTypes" => factory.CreateManager_FileTypes(),
+			"FileTemplates" => factory.CreateManager_FileTemplates(),
+			"PrinterSettings" => factory.CreateManager_PrinterSettings(),
+			"Network" => factory.CreateManager_Network(),
+			"Backup" => factory.CreateManager_Backup(),
+			"DesktopLayout" => factory.CreateManager_DesktopLayout(),
+			"FileLocking" => factory.CreateManager_FileLocking(),
+			"Templates" => factory.CreateManager_Templates(),
+			"Customizations" => factory.CreateManager_Customizations(),
+			"ManagedProjects" => factory.CreateManager_ManagedProjects(),
+			"LastWorkspace" => factory.CreateManager_LastWorkspace(),
+			_ => throw new ArgumentOutOfRangeException(nameof(pageName), pageName, "Unknown options page.")
+		};
+	}
+}
